The game image sizes in the lobby view model go stale when the selected group changes. GameImageHeight and GameImageWidth are worked out only when WindowHeight or WindowWidth is set. Switching between a Live group and an ordinary group therefore leaves the previous group's image sizes in place until the window size is pushed again. This forces every caller to re-send the window size after each group switch, in the right order. Changing the selected group should bring the image sizes up to date by itself, using the window size already known. Existing call sequences must give the same sizes as today.

Today two setters derive the image dimensions, and each does it inline. The WindowHeight setter stores the value. When SelectedGroup is non-empty, it sets GameImageHeight from the height: a group containing StaticData.Live gets 550 above 800, and otherwise 40 percent of the height. Any other group gets 22 percent. The setter raises the WindowHeight change only inside that branch. The WindowWidth setter stores the width. With a group present, it maps exact widths of 650 and 1050 to fixed image widths and any other width to the largest one. It raises the WindowWidth change whether or not a group is set.

The SelectedGroup setter only stores the string and raises its own change. Its doc comment admits the weakness: image sizes are not recomputed until WindowHeight or WindowWidth is set again. The file header also makes ordering a duty of every caller. That is the gap. The group is an input to both derivations, yet changing it does nothing to their outputs.

I know the lobby window sets SelectedGroup, then WindowHeight from ActualHeight, then WindowWidth from ActualWidth. It then copies GameImageHeight and GameImageWidth onto each game. That caller works only because it re-pushes the window size right after the group. Any other path that changes the group, such as a binding or a future menu handler, would get sizes computed for the previous group.

Take a concrete case. The window is 700 by 1050 and a Live group is selected, so GameImageHeight is 700 * 40 / 100 = 280 and GameImageWidth is 220. Now the group changes to a non-Live group and the window size is not re-sent. Under the present lines the image stays at 280 by 220. Under the new lines, setting the group recomputes at once and gives 700 * 22 / 100 = 154 by 125. Those are the values WindowHeight and WindowWidth would have produced for that group.

The clean way to do this is to pull the two derivations out of the setters into private methods, one for height and one for width. Each holds exactly the branches and comments it has now. WindowHeight, WindowWidth and SelectedGroup can then share one copy of the rules. I could instead have the SelectedGroup setter assign WindowHeight = windowHeight and WindowWidth = windowWidth to itself. That would reuse the setters without moving code. But it would also raise WindowHeight and WindowWidth changes when neither value changed, which leaks a side effect into bindings that watch the window size. Copying the branches into the SelectedGroup setter would also work, but it would duplicate the 800 cap and the 650 and 1050 breakpoints, and the copies would drift.

The helpers assume a non-empty group, and every caller checks for one first. WindowHeight keeps its current shape: store the value, and only when SelectedGroup is non-empty update the image height and raise the WindowHeight change. That preserves the documented quirk that no WindowHeight change is raised without a group. Leaving it alone keeps the WindowHeight doc comment true. WindowWidth likewise keeps its unconditional WindowWidth raise after the guarded update.

The new behaviour goes in the SelectedGroup setter. After storing and raising SelectedGroup, it recomputes only when the new group is non-empty. An empty group has no rule, and today's setters also leave the image sizes untouched in that case, so I follow them. It also recomputes each dimension only when that dimension has been set to something positive. This guard matters. Before any window size arrives, windowHeight and windowWidth are both 0. Without the guard, setting the group first would push a Live image height of 0 * 40 / 100 = 0. Worse, a width of 0 matches neither 650 nor 1050, so it would fall through to the largest width of 400. Those are meaningless sizes that a binding would briefly show.

With the guard, the lobby's existing order gives exactly today's results. On the first group selection the window fields are still zero, so nothing is derived yet. The height and width setters then run and compute as before. On later selections the window fields already hold the last size. The group setter computes the right sizes for the new group, and the following height and width setters compute the same values again. The final GameImageHeight and GameImageWidth the caller copies onto games are identical to today's. There are only a few extra GameImageHeight and GameImageWidth notifications carrying the correct values.

Consider another example with the old ordering that the header warns against. WindowHeight is set to 900 while a non-Live group is selected, so GameImageHeight becomes 198. The group then becomes a Live one. Today the image height stays at 198 until the height is set again. With the new setter it becomes 550, because 900 is above 800. The exact-equality width rules stay exactly as they are, so a width of 651 still gives 400 for Live and 190 otherwise. That oddity is separate from this task and I am not touching it.

Comments need to follow the code. The file header currently says callers must set SelectedGroup first and that the derived sizes change only through the two window setters. Both parts become false, so I rewrite that part of the header to say the group setter also recomputes once a window size is known. The SelectedGroup doc comment says sizes are not recomputed until a window setter runs again. I replace it with a description of the new rule: it recomputes with the stored window size when the group is non-empty and a positive dimension has been set. The WindowSize field comment says setting WindowSize does not recompute any image size. That stays true because WindowSize is untouched.

Edge cases I want covered. Switching to an empty or null group recomputes nothing and leaves the old sizes, matching the window setters. Switching groups when only the height has been set updates GameImageHeight but leaves GameImageWidth alone. A group string that contains StaticData.Live only as part of a longer name still counts as Live, because the helpers keep the existing Contains check. Setting the same group twice recomputes the same values, which is harmless.

Tests should pin down the scenarios worked through above. One sets 700 by 1050 with a Live group, then switches to a non-Live group and expects 154 by 125 without touching the window setters. Another sets the group on a fresh model and expects both image sizes to stay at 0 rather than jumping to 400. A third replays the lobby order (group, then height, then width) and checks the same final sizes as before: for a Live group at 801 by 650 that is 550 by 150, and at 800 by 650 it is 320 by 150. One more should confirm that a WindowHeight set with no group still raises no WindowHeight change, so the old notification contract holds.

Nothing outside the file needs to change. No public member is renamed or removed, and the helpers are private. Callers that push the window size after the group keep working unchanged, and callers that do not now get correct sizes for free.

@@ -2,8 +2,9 @@
  * Bindable state for the lobby's game view, built on MvvmLight's ViewModelBase. Each setter stores
  * its value and raises PropertyChanged so WPF bindings refresh. The WindowHeight and WindowWidth
  * setters also derive GameImageHeight and GameImageWidth from the new size and SelectedGroup, and
- * they give larger images when the group contains StaticData.Live. Callers therefore need to set
- * SelectedGroup first, and the derived image sizes only change through these two setters.
+ * they give larger images when the group contains StaticData.Live. The SelectedGroup setter also
+ * recomputes both image sizes from the stored window size once that size is known, so a group
+ * switch keeps the images in step without the window size being pushed again.
  * LogoImagePath is read straight from Setting rather than stored here.
  */
 using System;
@@ -181,8 +182,10 @@
 
 
         /// <summary>
-        /// Image sizes are not recomputed until WindowHeight or WindowWidth is set again, so set
-        /// the group before the window size.
+        /// A non-empty group recomputes the image sizes from the stored window size. Each
+        /// dimension is derived only once its window size has been set to a positive value, so
+        /// choosing a group before the window is measured yields no size. An empty group leaves
+        /// the current image sizes as they are.
         /// </summary>
         public string SelectedGroup
         {
@@ -191,6 +194,19 @@
             {
                 selectedGroup = value;
                 RaisePropertyChanged(() => SelectedGroup);
+
+                if (!string.IsNullOrEmpty(selectedGroup))
+                {
+                    if (windowHeight > 0)
+                    {
+                        UpdateGameImageHeight();
+                    }
+
+                    if (windowWidth > 0)
+                    {
+                        UpdateGameImageWidth();
+                    }
+                }
             }
         }
 
@@ -237,26 +253,7 @@
                 windowHeight = value;
                 if (!string.IsNullOrEmpty(SelectedGroup))
                 {
-                    if (SelectedGroup.Contains(StaticData.Live))
-                    {
-                        // The cap starts just above 800. A height of 800 gives 320 through the
-                        // percentage branch, while 801 jumps to 550.
-                        if (windowHeight > 800)
-                        {
-                            GameImageHeight = 550;
-                        }
-                        else
-                        {
-                            // For example, a height of 700 gives 700 * 40 / 100 = 280.
-                            GameImageHeight = windowHeight * 40 / 100;
-                        }
-                    }
-                    else
-                    {
-                        // Non-Live groups use a smaller share. A height of 700 gives 154, with no
-                        // cap at any height.
-                        GameImageHeight = windowHeight * 22 / 100;
-                    }
+                    UpdateGameImageHeight();
 
                     RaisePropertyChanged(() => WindowHeight);
                 }
@@ -279,41 +276,7 @@
                 
                 if(!string.IsNullOrEmpty(SelectedGroup))
                 {
-                    if (SelectedGroup.Contains(StaticData.Live))
-                    {
-                        // Exact double comparison against two known widths. Any other value, such
-                        // as 651 or 1920, falls into the last branch and gets the largest image
-                        // (400 for Live).
-                        if (windowWidth == 650)
-                        {
-                            GameImageWidth = 150;
-                        }
-                        else if (windowWidth == 1050)
-                        {
-                            GameImageWidth = 220;
-                        }
-                        else
-                        {
-                            GameImageWidth = 400;
-                        }
-                    }
-                    else
-                    {
-                        // The same width breakpoints give smaller non-Live images: 650 gives 80,
-                        // 1050 gives 125, and any other width gives 190.
-                        if (windowWidth == 650)
-                        {
-                            GameImageWidth = 80;
-                        }
-                        else if (windowWidth == 1050)
-                        {
-                            GameImageWidth = 125;
-                        }
-                        else
-                        {
-                            GameImageWidth = 190;
-                        }
-                    }
+                    UpdateGameImageWidth();
                 }
                
                 RaisePropertyChanged(() => WindowWidth);
@@ -352,5 +315,76 @@
         {
             get => Setting.LogoImagePath;
         }
+
+        /// <summary>
+        /// Derives GameImageHeight from the stored window height and SelectedGroup. Callers make
+        /// sure the group is not null or empty first.
+        /// </summary>
+        private void UpdateGameImageHeight()
+        {
+            if (SelectedGroup.Contains(StaticData.Live))
+            {
+                // The cap starts just above 800. A height of 800 gives 320 through the
+                // percentage branch, while 801 jumps to 550.
+                if (windowHeight > 800)
+                {
+                    GameImageHeight = 550;
+                }
+                else
+                {
+                    // For example, a height of 700 gives 700 * 40 / 100 = 280.
+                    GameImageHeight = windowHeight * 40 / 100;
+                }
+            }
+            else
+            {
+                // Non-Live groups use a smaller share. A height of 700 gives 154, with no
+                // cap at any height.
+                GameImageHeight = windowHeight * 22 / 100;
+            }
+        }
+
+        /// <summary>
+        /// Derives GameImageWidth from the stored window width and SelectedGroup. Callers make
+        /// sure the group is not null or empty first.
+        /// </summary>
+        private void UpdateGameImageWidth()
+        {
+            if (SelectedGroup.Contains(StaticData.Live))
+            {
+                // Exact double comparison against two known widths. Any other value, such
+                // as 651 or 1920, falls into the last branch and gets the largest image
+                // (400 for Live).
+                if (windowWidth == 650)
+                {
+                    GameImageWidth = 150;
+                }
+                else if (windowWidth == 1050)
+                {
+                    GameImageWidth = 220;
+                }
+                else
+                {
+                    GameImageWidth = 400;
+                }
+            }
+            else
+            {
+                // The same width breakpoints give smaller non-Live images: 650 gives 80,
+                // 1050 gives 125, and any other width gives 190.
+                if (windowWidth == 650)
+                {
+                    GameImageWidth = 80;
+                }
+                else if (windowWidth == 1050)
+                {
+                    GameImageWidth = 125;
+                }
+                else
+                {
+                    GameImageWidth = 190;
+                }
+            }
+        }
     }
 }
